Error reports from a camera with a bracketed IPv6 address, such as "[fe80::1]:554", come out with a truncated address and a wrong or missing port, and possibly the wrong stream, so the error cannot be tied to its camera. The parsed source should carry the full IPv6 address without brackets, plus the right port and media type. All other address tokens must parse as they do today.

ParseAddressAndSubstreamMediaType takes the first space-separated token and splits it on every colon. That is fine while the only colons are separators between address, port and media type. An IPv6 address contains colons of its own, so the split cuts through the address and every later position shifts. The guard that follows, parts.Length < 1, does not help, because splitting a string on a colon always gives at least one piece.

With "[fe80::1]:554:5" the present split gives "[fe80", an empty string, "1]", "554" and "5". The address is cut to "[fe80" and the port position is empty, which by the comment on Port means -1. Worse is "[2001:554:5::1]:80", which gives "[2001", "554", "5", an empty string, "1]" and "80". Here a group of the address lands in the port position and looks like a valid 554, and another lands where the media type belongs, so the result is wrong without looking wrong. With the new split the first token becomes "fe80::1", "554", "5" and the second becomes "2001:554:5::1", "80".

I put the splitting into a small helper that returns the same kind of array, address first, so the code that reads the pieces by position can stay as it is. Counting from the right-hand end instead would not work: the media type is optional, so the last piece may be either a port or a media type. For the same reason I do not try to guess at IPv6 without brackets. Its last groups cannot be told from a port, and such tokens keep today's plain split. The brackets are what make the end of the address certain.

The helper leaves the plain split in charge wherever it already works or where the token is malformed. "10.0.0.7:554" has no bracket and gives the same two pieces. "[10.0.0.7]:554" has no colon inside the brackets, so it still yields "[10.0.0.7]" and "554", brackets included. A token with no closing bracket, or with stray text between the bracket and the next colon, also falls back. A bracketed address with no port gives a single piece, so the port counts as absent.

I drop the brackets for IPv6 because Address is meant to hold the address alone, and I say so on the property. The reporters receive the IPCamErrorSource as an object, so their signatures are unaffected, but any place that joins Address and Port back into one string still has to be checked, since it would need to add the brackets itself. Tests should pin down both IPv6 examples with a substream, a bracketed address without a port, and the IPv4, bracketed IPv4 and unclosed-bracket tokens that must not change.

@@ -12,6 +12,9 @@
 
 public class IPCamErrorSource
 {
+    /// <summary>
+    /// An IPv6 address is held without the square brackets it has in the report.
+    /// </summary>
     public string Address { get; }
 
     /// <summary>
@@ -281,9 +284,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits the address token into address, port and media type, in that order; the last two
+    /// may be absent. The colons of an IPv6 address are kept only when it is in square brackets,
+    /// since otherwise its last groups cannot be told from a port.
+    /// Example: "[fe80::1]:554:5" gives "fe80::1", "554" and "5".
+    /// </summary>
+    private static string[] SplitAddressToken(string token)
+    {
+        var end = token.StartsWith('[') ? token.IndexOf(']') : -1;
+        // No colon inside the brackets means that every colon is a separator.
+        if (end < 0 || token.IndexOf(':', 0, end) < 0)
+            return token.Split(':');
+
+        // What follows the bracket starts with a colon or is empty, so the first part is an empty
+        // slot for the address. Any other text there makes the token malformed.
+        var parts = token.Substring(end + 1).Split(':');
+        if (parts[0].Length > 0)
+            return token.Split(':');
+
+        parts[0] = token.Substring(1, end - 1);
+        return parts;
+    }
+
     private static bool ParseAddressAndSubstreamMediaType(StringTokenizer tokenizer, out IPCamErrorSource source, bool isSubstream, bool isPtz)
     {
-        var parts = tokenizer.GetTokenOrReminder(' ').Split(':');
+        var parts = SplitAddressToken(tokenizer.GetTokenOrReminder(' '));
         if (parts.Length < 1)
         {
             source = null;
